Every active effect icon re-projects its target through every camera on each fixed step. Each pass allocates a fresh camera array and projects the target twice per camera, once to viewport space and once to screen space. It also toggles the icon's active state every step, even when visibility has not changed. With many effects alive at once this produces steady garbage and wasted work in a per-frame path. The icons should land in exactly the same place and show or hide under the same rules, just more cheaply.

Today `FixedUpdate` loops over `Camera.allCameras`. For each camera it calls both `WorldToViewportPoint` and `WorldToScreenPoint` on `target.transform.position`, stopping at the first camera whose viewport point lies strictly inside (0,1) on both axes. After the loop it calls `icon.gameObject.SetActive(onscreen)` unconditionally. `Spawn` repeats the same loop once to pick the initial position. This runs for every live effect on every fixed step, so the costs multiply by the number of effects.

There are three distinct costs. First, `Camera.allCameras` builds and returns a new managed array on every access, which means one allocation per effect per step. Second, the screen-space projection runs for every camera tried, including the ones that fail the viewport test and whose screen position is thrown away. Even for the camera that passes, the result can be derived from the viewport point already computed. Third, `SetActive` goes into native code each step even when the value is the same as last time, which is the common case.

For the allocation, Unity offers `Camera.allCamerasCount` together with `Camera.GetAllCameras(Camera[])`. These fill a caller-owned array and return how many entries were written. I keep one static buffer, grow it only when `allCamerasCount` exceeds its length, and iterate up to the returned count. Entries past the count may hold stale references, but the loop never reads them. A static buffer is safe because all of this runs on the main thread and the buffer is only used within a single call.

For the double projection, I only compute the viewport point. When it passes the test, I map it to pixels through the camera's `pixelRect`: x becomes `rect.x + viewPoint.x * rect.width`, and y works the same way with `rect.y` and `rect.height`. That is the mapping between viewport and screen space, so the result should agree with `WorldToScreenPoint` apart from float rounding. Only x and y were ever used, so the depth component is not needed. I considered the reverse approach, keeping only `WorldToScreenPoint` and testing against `pixelRect` bounds. I prefer keeping the viewport test exactly as written, so that the strict `> 0` and `< 1` boundaries are unchanged.

Both `Spawn` and `FixedUpdate` need the same "first camera that sees it" logic, so I move it into one private static helper that returns whether some camera sees the point and outputs the screen position. `Spawn` then applies the centre shift with `Screen.width / 2f` as it does now. `FixedUpdate` keeps using the cached `halfScreenWidth` and `halfScreenHeight`, and only writes `transform.localPosition` when the helper reports the target is on screen. That matches the current behaviour, where the position is left untouched if no camera sees the target. The existing comment about centre-relative coordinates moves into `Spawn`'s new branch, and it stays accurate. I also read `target.position` directly instead of `target.transform.position`, since a Transform's `transform` is itself.

For the visibility toggle, I cache `icon.gameObject` in a field during `Setup` and only call `SetActive` when `activeSelf` differs from `onscreen`. The field cannot be null when `FixedUpdate` reaches it, because `show` only becomes true in `Setup`, right after the cache is set, and the early return guards everything else. Components built by the prefab helper get `icon` assigned before `Setup` is ever called, so the cached object is the same one the old code toggled.

A worked example: with two cameras where only the second sees the target, the old code allocates a two-element array and makes four projection calls per step. The new code allocates nothing after the first call and makes two viewport projections plus one `pixelRect` read. For a full-screen 1920x1080 camera with the target at viewport (0.5, 0.5), the pixel rect is (0, 0, 1920, 1080). The screen position is therefore (960, 540), and the local position becomes (0 + offset.x, 0 + offset.y, 0), the same as before. A target at viewport (1.2, 0.5) fails the test on both versions, so the icon hides and the position stays put.

Edge cases: with zero cameras, the count is zero, the loop does not run and the helper reports false. In `Spawn` that leaves `position` at `Vector3.zero`, as it does today. If cameras are added at runtime, the count grows and the buffer is reallocated only when the count exceeds its length. A camera that renders to a sub-rect of the screen still maps correctly, because `pixelRect` carries its offset and size. Camera order comes from the same underlying list that `allCameras` reads, so the first matching camera should be the same one as before.

A test should place a target in front of a camera with a non-zero `pixelRect` origin and check that the helper's output matches `WorldToScreenPoint` x and y within a small tolerance. It should check that a target just outside the viewport hides the icon, and that it shows again when the target moves back in. It should also check that the object is still destroyed once the duration runs out. An allocation check over several fixed steps would confirm the per-step garbage is gone.

@@ -22,18 +22,18 @@
 
   bool show = false;
 
+  GameObject iconObject;
+
+  // Shared by all effects so projecting does not allocate a camera array every step.
+  static Camera[] cameraBuffer = new Camera[4];
+
   public static void Spawn(Transform target, Vector2 offset, string iconName, float duration) {
     var position = Vector3.zero;
-    foreach (var camera in Camera.allCameras) {
-      var viewPoint = camera.WorldToViewportPoint(target.transform.position);
-      var screenPos = camera.WorldToScreenPoint(target.transform.position);
-      if (viewPoint.x > 0 && viewPoint.x < 1 && viewPoint.y > 0 && viewPoint.y < 1) {
-        // Screen coordinates are shifted to be relative to the screen centre. On a 1920x1080
-        // screen, a target at (960, 540) maps to (0, 0) plus the offset.
-        position = new Vector3(screenPos.x - Screen.width / 2f + offset.x,
-          screenPos.y - Screen.height / 2f + offset.y, 0);
-        break;
-      }
+    if (TryProjectToScreen(target.position, out var screenPos)) {
+      // Screen coordinates are shifted to be relative to the screen centre. On a 1920x1080
+      // screen, a target at (960, 540) maps to (0, 0) plus the offset.
+      position = new Vector3(screenPos.x - Screen.width / 2f + offset.x,
+        screenPos.y - Screen.height / 2f + offset.y, 0);
     }
 
     var effect = Instantiate(Resources.Load<GameObject>("EffectUI"), position, Quaternion.identity,
@@ -49,24 +49,41 @@
     this.offset = offset;
     halfScreenHeight = Screen.height / 2f;
     halfScreenWidth = Screen.width / 2f;
+    iconObject = icon.gameObject;
     show = true;
+  }
+
+  // Finds the first camera whose viewport strictly contains the point and returns its pixel
+  // position. Only the viewport projection is made; the pixel position follows from pixelRect.
+  static bool TryProjectToScreen(Vector3 worldPos, out Vector2 screenPos) {
+    if (cameraBuffer.Length < Camera.allCamerasCount) {
+      cameraBuffer = new Camera[Camera.allCamerasCount];
+    }
+    var count = Camera.GetAllCameras(cameraBuffer);
+    for (var i = 0; i < count; i++) {
+      var camera = cameraBuffer[i];
+      var viewPoint = camera.WorldToViewportPoint(worldPos);
+      if (viewPoint.x > 0 && viewPoint.x < 1 && viewPoint.y > 0 && viewPoint.y < 1) {
+        var rect = camera.pixelRect;
+        screenPos = new Vector2(rect.x + viewPoint.x * rect.width, rect.y + viewPoint.y * rect.height);
+        return true;
+      }
+    }
+    screenPos = Vector2.zero;
+    return false;
   }
 
   void FixedUpdate() {
     if (!show) return;
-    var onscreen = false;
-    foreach (var camera in Camera.allCameras) {
-      var viewPoint = camera.WorldToViewportPoint(target.transform.position);
-      var screenPos = camera.WorldToScreenPoint(target.transform.position);
-      if (viewPoint.x > 0 && viewPoint.x < 1 && viewPoint.y > 0 && viewPoint.y < 1) {
-        onscreen = true;
-        transform.localPosition = new Vector3(screenPos.x - halfScreenWidth + offset.x,
-          screenPos.y - halfScreenHeight + offset.y, 0);
-        break;
-      }
+    var onscreen = TryProjectToScreen(target.position, out var screenPos);
+    if (onscreen) {
+      transform.localPosition = new Vector3(screenPos.x - halfScreenWidth + offset.x,
+        screenPos.y - halfScreenHeight + offset.y, 0);
     }
 
-    icon.gameObject.SetActive(onscreen);
+    if (iconObject.activeSelf != onscreen) {
+      iconObject.SetActive(onscreen);
+    }
 
     // The lifetime is counted down in fixed-step time, so a duration of 3 lasts about 3 seconds.
     duration -= Time.fixedDeltaTime;
